The duration check for device error details runs with one reason and one span, and looks only at the first returned item. It should also cover several reasons at once, with a different span, and verify every returned item, so a wrong duration or extra item cannot pass unnoticed.

The duration test has a single case, two repeats of a two-hour Misfeed error, and it ends by comparing hours with result.FirstOrDefault().Duration. Anything behind the first item is ignored. If the creator returned a second, stray item for the same reason, or gave a wrong Duration to another reason's item, the test would still pass. An empty result would surface as an exception rather than a readable assertion, which the present comment itself admits.

I want the test to accept a set of reasons, add each one on every repeat, and then check both the number of items and the Duration of each. Widening the existing test suits this better than writing a second one, because the setup is the same and the current case fits a params array with one element. I keep that case and add one with three repeats, five hours, and both Misfeed and DuplexUnit. The different span also rules out a Duration that happens to be right only for two hours.

With the existing case, two errors go in and Duration 2 is expected of the first item; afterwards the same two errors go in, but exactly one item is required, and it must last 2. With the new case, six errors go in, and two items are required, each lasting 5. If durations were summed over repeats, an item would show 15 and fail. If the items were merged across reasons, the count would be 1 and fail. An empty result now stops at the count assertion.

The span has to stay inside one local day, since the comment on the start time says errors are split at local midnight. Starting at local 10:00, five hours end at 15:00, so no slicing enters the expected count. I read the result once for the count and once for the loop; it is probably a materialised collection, and even a lazy sequence should give the same items both times. The remark about FirstOrDefault stops being true, so that comment has to change along with the assertion.

@@ -89,10 +89,11 @@
         }
 
         [TestCase(2, 2, GeneralOutOfServiceReason.Misfeed)]
+        [TestCase(3, 5, GeneralOutOfServiceReason.Misfeed, GeneralOutOfServiceReason.DuplexUnit)]
         public void DeviceErrorDetailsCreator_CheckCalculatedDuration(
             int count, 
             int hours, 
-            GeneralOutOfServiceReason errorCode)
+            params GeneralOutOfServiceReason[] errorCodes)
         {
             // Local 10:00, so the span ends the same local day: the creator splits errors at
             // local midnight, and a start in the last hours of the day gave two shorter slices.
@@ -100,11 +101,14 @@
             List<OutOfServiceErrorInfo> errors = new List<OutOfServiceErrorInfo>();
             for (int i = 0; i < count; i++)
             {
-                errors.Add(new OutOfServiceErrorInfo()
+                foreach (GeneralOutOfServiceReason errorCode in errorCodes)
                 {
-                    Detected = date,
-                    Reason = errorCode
-                });
+                    errors.Add(new OutOfServiceErrorInfo()
+                    {
+                        Detected = date,
+                        Reason = errorCode
+                    });
+                }
             }
 
             foreach (OutOfServiceErrorInfo error in errors)
@@ -116,9 +120,12 @@
 
             ClassicAssert.NotNull(result);
             // Two identical two-hour errors must give Duration 2, not 4, so duplicates are not
-            // summed. If the result were empty, FirstOrDefault would return null and the test
-            // would fail with an exception instead of an assertion.
-            ClassicAssert.AreEqual(hours, result.FirstOrDefault().Duration);
+            // summed. Each reason gives one item, and every item must last the full span.
+            ClassicAssert.AreEqual(errorCodes.Length, result.Count());
+            foreach (var item in result)
+            {
+                ClassicAssert.AreEqual(hours, item.Duration);
+            }
         }
     }
 }
